Zoom speed on the legion map cannot be tuned. The mouse wheel always changes the view by one degree per frame, and a two-finger pinch does the same however far the fingers travel, so a tiny wobble zooms as much as a wide spread, and a faster frame rate zooms faster. Let each map set the wheel's zoom amount in the Inspector, and let it choose a pinch that follows the change in finger distance. Such a pinch must not jump when the fingers on the screen change. The zoom limits must hold for any setting, and maps that set nothing must behave as they do today.

The zoom has one fixed speed today. Both the wheel branch and the pinch branch call setCamPos with a bool, and setCamPos turns that bool into a step of exactly plus or minus one degree. Nothing between the input and the camera carries an amount, so there is no value that a map could tune. That is the gap to close.

The pinch suffers most from this. In each frame where either finger reports TouchPhase.Moved, the code asks isEnlarge for a direction and takes one whole step. The distance travelled is thrown away. The number of steps therefore depends on how many frames the gesture lasts, which ties the zoom speed to the frame rate and makes small finger noise as strong as a deliberate spread.

An example makes this concrete. If the distance between the fingers goes from 400 to 401 pixels in one frame, the field of view drops by one degree. If it goes from 400 to 420 pixels in one frame, the field of view also drops by one degree. If both fingers slide together and the distance stays at exactly 400, the pinch branch still runs, takes the else path, and zooms out by one degree.

I want setCamPos to receive a signed number of degrees instead of a bool. The counter m_currDist already moves together with the field of view, one unit per degree, so a signed step fits both without any conversion. A negative step zooms in and a positive step zooms out, which matches the signs that the present direction variable produces.

On top of that I add two Inspector fields. m_wheelZoomStep is the number of degrees per frame with wheel movement, and its default is 1. m_pinchZoomSpeed is the number of degrees for a change of finger distance equal to the screen height, and its default is 0, which selects the present rule of one degree per moving frame. With these defaults, a map that sets neither field passes the same plus or minus one as before.

I consider making the proportional pinch the default, because it is the better gesture. However, it would change the feel of every map that already uses this component, and the right speed probably differs with the size of the map. An opt-in value is safer. I divide by Screen.height rather than using raw pixels, since otherwise the same setting would zoom faster on a denser screen of the same physical size.

With m_pinchZoomSpeed at 50 and a screen 1000 pixels high, the three cases from above separate properly. Going from 400 to 401 pixels gives about -0.05 degrees, going from 400 to 420 gives about -1 degree, and an unchanged distance gives 0. Because the stored positions are replaced after every moving frame, the small steps add up to the total change in distance, whether the gesture takes ten frames or forty.

Variable step sizes expose a weakness in setCamPos. It clamps the counter but adds the unclamped step to fieldOfView. This is harmless now, because the callers check the limit first and whole steps from 10 land exactly on -10 and 15. With a step of 3 it would go wrong: from a field of view of 60 and a counter of 10, two zoom-out steps would leave the counter at 15 but the field of view at 66, one degree beyond the range that the counter is meant to enforce.

So setCamPos has to apply only the part of the step that survives the clamp, which is newDist minus the old m_currDist. In the same example the first step applies 3 degrees and the second applies 2, so the camera stops at 65 and the counter at 15. A step that exceeds the whole range is cut in the same way.

Once setCamPos knows how much of a step is usable, it can also return early when nothing is left. That covers the case that the callers guard at present, where the counter already sits at m_minDist or m_maxDist, so I can drop those four checks and keep the rule in one place. The early return also covers a step of 0, so a slide with constant finger distance or a wheel step of 0 neither touches the camera nor goes on to the uiSize calculation.

The proportional pinch brings one new risk. The stored positions belong to whatever fingers touches 0 and 1 were when a finger last touched down or moved. If three fingers are down and one of the first two lifts, those indices probably refer to a different pair in the next frame, with no Began phase to reset the baseline. Today that costs one wrong degree at most. With a proportional step, the gap between two unrelated distances could throw the zoom across much of its range.

I therefore remember the fingerId of both touches next to their positions and treat a different pair as the start of a new pinch, which records a baseline and takes no step. Comparing touchCount instead would miss one finger replacing another within a frame. I apply the fingerId check only when m_pinchZoomSpeed is above 0, because in the default mode it would skip a step that is taken today, and that mode should stay as it is. A negative speed counts as off, so it cannot invert the gesture by accident.

I keep isEnlarge as it is and let the new getPinchStep call it for the default mode. Its quirk of reporting an unchanged distance as zooming out thus survives there, which is what leaving existing maps alone requires. The class summary and the summary on m_currDist both speak of one-degree steps, so they need new wording: from 10 the counter allows 20 degrees of zooming in and 5 of zooming out, however many steps that takes.

Tests should pin down the defaults first: one wheel frame from 60 gives 59 or 61, and a pinch frame gives one degree whatever the distance. They should then check that a wheel step of 3 stops at 65 with the counter at 15, and that zooming back in from there responds at once. For the proportional pinch they should cover the three distances above and a change of finger pair, which must leave the field of view unchanged in the frame where it happens.

@@ -1,6 +1,7 @@
 /*
  * Pans and zooms this object's child "Main Camera" on a map. The mouse wheel or a two-finger pinch
- * changes the camera's field of view one degree per step. A press, drag and release with the mouse
+ * changes the camera's field of view; m_wheelZoomStep and m_pinchZoomSpeed set how fast, and by
+ * default each step is one degree. A press, drag and release with the mouse
  * or one finger moves targetVector3, and Update eases the camera toward it with Mathf.SmoothDamp.
  * Drags may run past the max_ bounds with slower easing, and a release beyond a bound pulls the
  * target back to it. A release whose camera never strayed more than 1.05 from the press point
@@ -37,12 +38,30 @@
     private bool isCanDrag = true; //是否可以拖动  
     private Vector2 oldPosition1 = Vector2.zero; //两点触摸偏移量计算的字段  
     private Vector2 oldPosition2 = Vector2.zero;
+    /// <summary>
+    /// Finger ids that oldPosition1 and oldPosition2 belong to; -1 before the first pinch.
+    /// </summary>
+    private int oldFinger1 = -1;
+    private int oldFinger2 = -1;
+
+    /// <summary>
+    /// Degrees of field of view that one frame with mouse wheel movement adds or removes. 0 turns
+    /// the wheel zoom off.
+    /// </summary>
+    public float m_wheelZoomStep = 1.0f;
+    /// <summary>
+    /// Degrees of field of view for a pinch whose finger distance changes by the full screen
+    /// height. Smaller changes zoom in proportion, so the frame rate does not matter. With 0 or
+    /// less, every frame in which a finger moves zooms by one degree, however far it moved.
+    /// </summary>
+    public float m_pinchZoomSpeed = 0;
+
     private float m_maxDist = 15.0f; //拉伸镜头最大值  
     private float m_minDist = -10.0f; //拉伸镜头最小值  
     /// <summary>
-    /// Zoom counter, kept within m_minDist..m_maxDist. From the start value of 10 there are 20
-    /// zoom-in steps and 5 zoom-out steps, so a starting field of view of 60 can range from 40 to
-    /// 65.
+    /// Zoom counter in degrees, kept within m_minDist..m_maxDist. From the start value of 10 the
+    /// view can zoom in by 20 degrees and out by 5, whatever the size of the single steps, so a
+    /// starting field of view of 60 can range from 40 to 65.
     /// </summary>
     private float m_currDist = 10.0f; //默认值
     private float MainfieldOfViewLess = 100.0f;
@@ -138,21 +157,15 @@
 
                 if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
                 {
-                    // Each frame with wheel movement changes the zoom by one step, and only while
-                    // the counter is still inside its range.
+                    // Each frame with wheel movement changes the zoom by m_wheelZoomStep degrees;
+                    // setCamPos keeps the result inside the zoom range.
                     if (Input.GetAxis("Mouse ScrollWheel") > 0)
                     { //鼠标滑轮放大  
-                        if (m_currDist > m_minDist)
-                        {
-                            setCamPos(true);
-                        }
+                        setCamPos(-m_wheelZoomStep);
                     }
                     else if (Input.GetAxis("Mouse ScrollWheel") < 0)
                     { //鼠标滑轮缩小  
-                        if (m_currDist < m_maxDist)
-                        {
-                            setCamPos(false);
-                        }
+                        setCamPos(m_wheelZoomStep);
                     }
 
                     if (Input.GetMouseButtonDown(0))
@@ -168,34 +181,22 @@
                 {
                     if (Input.touchCount > 1)
                     { //多点触控事件  
-                        // When a finger touches down, this only records both positions, so the
-                        // next move compares against a fresh span.
-                        if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+                        // When a new pinch starts, this only records both fingers and their
+                        // positions, so the next move compares against a fresh span.
+                        if (isNewPinch(Input.GetTouch(0), Input.GetTouch(1)))
                         {
                             oldPosition1 = Input.GetTouch(0).position;
                             oldPosition2 = Input.GetTouch(1).position;
+                            oldFinger1 = Input.GetTouch(0).fingerId;
+                            oldFinger2 = Input.GetTouch(1).fingerId;
                         }
                         else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                         { //移动两个手指时
                             Vector2 tempPosition1 = Input.GetTouch(0).position;
                             Vector2 tempPosition2 = Input.GetTouch(1).position;
-                            // One zoom step is taken per frame in which either finger moves, in
-                            // the direction of the span change; the new positions then become the
-                            // baseline.
-                            if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
-                            { //拉伸镜头  
-                                if (m_currDist > m_minDist)
-                                {
-                                    setCamPos(true);
-                                }
-                            }
-                            else
-                            { //收缩镜头  
-                                if (m_currDist < m_maxDist)
-                                {
-                                    setCamPos(false);
-                                }
-                            }
+                            // The zoom follows the span change of every frame in which either
+                            // finger moves; the new positions then become the baseline.
+                            setCamPos(getPinchStep(oldPosition1, oldPosition2, tempPosition1, tempPosition2));
                             oldPosition1 = tempPosition1;
                             oldPosition2 = tempPosition2;
                         }
@@ -232,15 +233,21 @@
     /** 
      * 设置摄像机位置和距离 
     */
-    private void setCamPos(bool isEnl)
-    {
-        // Zooming in (isEnl) lowers the field of view by one degree and the counter by one;
-        // zooming out raises both.
-        float direction = (isEnl) ? -1 : 1;
-        float step = direction * 1;
+    private void setCamPos(float step)
+    {
+        // step is in degrees. A negative step zooms in and lowers both the field of view and the
+        // counter; a positive step zooms out and raises both.
         float newDist = Mathf.Clamp((m_currDist + step), m_minDist, m_maxDist);
+        // At a limit, or with a step of 0, there is nothing to change.
+        if (newDist == m_currDist)
+        {
+            return;
+        }
+        // Only the part of the step that fits into the range reaches the camera, so a large step
+        // cannot push the field of view past the limits of the counter.
+        float usedStep = newDist - m_currDist;
         Camera MainCameraData = PublicFunction.GetComponentByLocalPath<Camera>(this.gameObject, "Main Camera");
-        MainCameraData.fieldOfView += step;
+        MainCameraData.fieldOfView += usedStep;
         m_currDist = newDist;
 		float uiSize = 0;
         // Ratio of the starting to the current field of view, each plus 100. Going from 60 to 50
@@ -254,6 +261,37 @@
                 Game.GetUIManager().GetWnd(GuildWarMainWnd.NAME).WndRootGameobject.GetComponent<GuildWarMainWndComponent>().SetUISize(uiSize);
             }
         }
+    }
+
+
+    /// <summary>
+    /// True when the stored finger positions cannot serve as the baseline for these two touches:
+    /// a finger has just touched down or, for a proportional pinch, the pair of fingers is not the
+    /// stored one, as after one of three fingers lifts.
+    /// </summary>
+    private bool isNewPinch(Touch touch1, Touch touch2)
+    {
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        return m_pinchZoomSpeed > 0 && (touch1.fingerId != oldFinger1 || touch2.fingerId != oldFinger2);
+    }
+
+
+    /// <summary>
+    /// Zoom step in degrees for one frame of a pinch, negative when the fingers move apart.
+    /// Example: with m_pinchZoomSpeed 50 on a screen 1000 pixels high, a span that grows from 400
+    /// to 420 pixels gives about -1.
+    /// </summary>
+    private float getPinchStep(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    {
+        if (m_pinchZoomSpeed <= 0)
+        {
+            return isEnlarge(oP1, oP2, nP1, nP2) ? -1 : 1;
+        }
+        float spanChange = Vector2.Distance(nP1, nP2) - Vector2.Distance(oP1, oP2);
+        return -spanChange / Screen.height * m_pinchZoomSpeed;
     }
 
 
